Converting a selection to a PDF trace currently deletes every selected object that supports simple modification, even one that contributed nothing to the trace, so its content disappears from the drawing. If nothing in the selection can be converted, the user still gets an empty trace and loses the objects.

An object that contributes no primitives should stay in the drawing untouched. If none contributes any, the command should finish without changing the job. The command should also be disabled, though still visible, when no drawable object is selected. Objects that are converted wholly or partly should behave as today.

The conversion step walks the selected `IDraw` objects, flattens each drawing buffer and keeps the primitives that pass `SupportedPrimitiveType`. The survivors go into one shared `PrimitiveBuffer`, and nothing records which object they came from. The delete loop later walks `selectedDrawObjects` again, so it works from what was selected and not from what was converted. That mismatch is the cause: an object whose primitives were all filtered out is treated exactly like one that was copied in full.

Suppose the selection holds object A, which flattens to three accepted primitives, and object B, which flattens to two rejected ones, and both implement `ISimpleModify`. Today the buffer ends up with three primitives, and both A and B are deleted, so B exists neither in the trace nor in the drawing. With the new lines the buffer still gets A's three primitives, `convertedObjects` holds only A, and B stays where it was.

If only B is selected, the present code keeps going with an empty buffer. It reads `WorldBounds`, translates nothing, and goes on to build a trace before deleting B. What `WorldBounds` returns for an empty buffer still has to be checked, but no answer would make that trace useful. The new lines find `convertedObjects.Count` equal to 0, set the state to `Done`, report `CommandComplete` and leave the case before any bounds, entity or delete work happens. I prefer a completed status because the command has done all it can for that selection, and the job is unchanged.

To know which objects contributed, I materialise the filtered primitives of each object with `ToList` and test the count. The query is lazy today, so testing it with `Any` and then passing it to `AddRange` would run the filter more than once. A list keeps it to one pass and gives `AddRange` the same elements in the same order. `List` and `ToList` need no new import, because the file already has `System.Collections.Generic` and `System.Linq`.

An object with a mix of accepted and rejected primitives is the awkward case. I could leave it in the drawing, but then its accepted part would appear twice, once in the trace and once in the source. I could also refuse to convert it at all, but that would stop conversions that work now. So one accepted primitive is enough to count as converted, and such an object is still traced and deleted as it is today. The rule protects objects that would vanish entirely, and the comments should state that limit plainly.

The `ISimpleModify` check inside the delete loop stays as it is. A converted object that does not implement that interface still remains beside the new trace, so only the source of the loop changes. Looping over `convertedObjects` has a small side benefit: that list is separate from the selection, so deleting entities cannot disturb the sequence being walked. The comment at the top of the class says that each selected object supporting simple modification is deleted, which stops being true, so it has to change too.

`UpdateUIClues` sets `Enabled` to true unconditionally, so the command is offered even with nothing selected. I make it depend on whether the selection contains any `IDraw`. Flattening every buffer there would give an exact answer, but this method probably runs often, and that would be wasteful. A selection of drawable but unconvertible objects therefore leaves the command enabled, and the early exit covers it. There may be no open job when the method runs, so a null `Job` simply disables the command. `Visible` stays true.

Tests should pin down four selections. A mixed one must produce a trace from A and keep B, and one with only B must add no entity and delete nothing, yet still report completion. A partly convertible object must still be traced and deleted. Finally, an empty selection must give `Enabled` false and `Visible` true, while selecting any drawable object turns `Enabled` back on.

@@ -2,8 +2,10 @@
  * Converts the selected drawable objects into one new PDF trace entity. It flattens each object's
  * drawing buffer for the current view and keeps only primitives of a few named types. It then
  * shifts them so their bounding box starts at the origin and builds the trace at the box's
- * original location. The trace is added to the current level, and each selected object that
- * supports simple modification is deleted. The whole conversion runs in the first
+ * original location. The trace is added to the current level, and each object that contributed
+ * to it and supports simple modification is deleted. Selected objects without any convertible
+ * primitive are left alone, and if there are no others, no trace is created and the job stays
+ * unchanged. The whole conversion runs in the first
  * GetNextCommandStep call, and a later call aborts the command.
  */
 using System;
@@ -118,10 +120,26 @@
                         var viewType = JobPortal.CurrentView.ViewType;
                         var drawingArgs = DrawingBufferArgs.Default;
                         var primitives = new PrimitiveBuffer();
+                        // The objects that gave at least one primitive to the trace. Only these
+                        // may be deleted afterwards.
+                        var convertedObjects = new List<IDraw>();
                         foreach(var so in selectedDrawObjects)
                         {
-                            var pf = PrimitiveBuffer.FlattenPrimitives(so.GetDrawingBuffer(viewType, drawingArgs), false).Where(p => SupportedPrimitiveType(p));
+                            var pf = PrimitiveBuffer.FlattenPrimitives(so.GetDrawingBuffer(viewType, drawingArgs), false).Where(p => SupportedPrimitiveType(p)).ToList();
+                            if (pf.Count == 0)
+                                continue;
+
                             primitives.AddRange(pf);
+                            convertedObjects.Add(so);
+                        }
+
+                        // Nothing in the selection can be converted, so finish without creating
+                        // an empty trace or deleting anything.
+                        if (convertedObjects.Count == 0)
+                        {
+                            commandState = CreatePDFState.Done;
+                            cs.CommandCurrentStatus = CommandStep.CommandStatus.CommandComplete;
+                            break;
                         }
 
                         // 2. Adjust for bounds position
@@ -147,8 +165,9 @@
                         var v = ParentManager.CreatePDFTraceObject(primitives, pdfTraceArgs);
                         JobPortal.Job.CurrentLevel.AddEntity(v);
 
-                        // 4. Delete the old selected objects.
-                        foreach (var primitiveObject in selectedDrawObjects)
+                        // 4. Delete the objects that went into the trace. An object that was
+                        // converted only in part is deleted as well.
+                        foreach (var primitiveObject in convertedObjects)
                         {
                             // Only objects that implement ISimpleModify are deleted; any others
                             // stay in the drawing next to the new trace.
@@ -206,9 +225,17 @@
             return (base.MouseButton(info));
         }
 
+        /// <summary>
+        /// The command is always visible, but enabled only while a drawable object is selected.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="args"></param>
         public override void UpdateUIClues(Command cmd, IUICommandArgs args)
         {
-            cmd.Enabled = true;
+            // Whether the objects hold convertible primitives is only checked when the command
+            // runs, because flattening their drawing buffers here would be too expensive.
+            var selectedItems = JobPortal.Job?.SelectedItems;
+            cmd.Enabled = selectedItems != null && selectedItems.GetAllOfType<IDraw>().Any();
             cmd.Visible = true;
         }
 
